Line clearing keeps its state in fields shared by every clear that is in flight. That state is the line lists, the pending-line counter, the running score and the reset flag. On the square board, a second shape placed while the first is still sweeping resets these fields. The first placement can then score the wrong total, and the second can wait forever, so it never scores or refreshes shapes. A board reset during play can steal or feed points and stall the counter. Switching boards mid-sweep keeps old clears running.

Each placement should be cleared and scored on its own. Resets and board loads should not disturb it.

Today IsGridClearable starts a fresh IsGridClearableCoroutine for every placement. That coroutine writes straight into fields shared by all clears. It clears rowClearList and columnClearList, sets noOfRowCleareCoroutine to -1, sets isResetGrid to false and sets toolTipScoreCounter to NoOfChilds. It then counts one per full line and hands the two lists to ClearGrid. Each ClearRowCoroutine, ClearColumnCoroutine and ClearHexaColumnCoroutine adds its cell count to toolTipScoreCounter and decrements noOfRowCleareCoroutine when it ends. The parent spins until the counter reads exactly -1, then doubles toolTipScoreCounter and scores it. Nothing ties a line coroutine to the placement that found its line.

The sweep is slow on purpose, 0.03 s per real cell. A full square row therefore runs about 0.3 s. On the square board a new shape is only dealt when three are free, so the player probably can drop a second shape while the first sweep is running. Take a first placement of 4 boxes that fills one row, and a second placement of 3 boxes about 0.1 s later that fills a column the row's sweep has not yet reached.

The second coroutine sets the counter to -1 and the score to 3, and finds its column, which brings the counter to 0. When the row coroutine ends it adds 10, giving 13, and the counter goes back to -1. The first coroutine sees -1 and scores 26 instead of (4 + 10) * 2 = 28. The column coroutine ends later and drives the counter to -2. The second coroutine's loop waits for exactly -1, so it never scores, never spawns its digit and never calls GetNewShape or HasMove. The right outcome is 28 for the first placement and 26 for the second.

ResetGrid has the same problem in other forms. It sets isResetGrid, which nothing clears until the next placement or load, and it starts one ClearRowCoroutine per row. Each of those also decrements the shared counter. A gameplay row that finishes after ResetGrid sees isResetGrid set and drops its cells from the score. Reset rows that finish after a new placement has cleared the flag add their cells to that placement's score. A reset during a waiting pass can also step the counter past -1 and leave the pass stuck.

The loads stop nothing either. LoadSquareGrid and LoadHexGrid destroy and rebuild the board while old coroutines may still index clearanceGrid. The hex board has gridHeight 9 against 10 for the square board, so an old square row index can land outside the new board.

The root cause is that the state of one clearing pass lives in the MonoBehaviour rather than with the pass. I am moving it into a small private ClearPass class. It holds the pass's rows and columns, the number of line coroutines still sweeping, the score gathered and an isSilent flag. IsGridClearableCoroutine creates one and hands it to ClearGrid, and ClearGrid hands it to every line coroutine. Those coroutines add to pass.score and decrement pass.pendingLines. The parent waits while pass.pendingLines is above zero and then doubles and scores pass.score. The fields rowClearList, columnClearList, noOfRowCleareCoroutine, toolTipScoreCounter and isResetGrid all go away.

GetClearedRow, GetClearedColumn and GetHexaClearedColumn now take the list to skip as a parameter under the same name, so their bodies stay as they are. Inside the coroutine and ClearGrid I bind locals called rowClearList and columnClearList to pass.rows and pass.columns, which keeps the existing loops readable.

The pending count becomes a count down to zero rather than a count that must land exactly on -1. ClearGrid sets pass.pendingLines to rows plus columns before any line coroutine starts, so the pass can never look finished while a line is still queued. With no full line the count is 0, and the wait loop is skipped just as it is today when the counter already reads -1.

Per-pass state alone is not quite enough. If two passes ran at once, the second would look for lines while the first was still emptying cells. A column crossing a row being swept could be seen as full and then lose its cell to the first sweep. It could also be missed because a cell was zeroed a frame earlier. So I also want placements handled one at a time, in order.

IsGridClearable now enqueues the placement's NoOfChilds and position in a small request struct. It starts a runner coroutine only if none is active, and the flag is set before StartCoroutine. The runner dequeues each request and yields on StartCoroutine of IsGridClearableCoroutine. Because StartCoroutine runs synchronously to the first yield, the first placement is still examined in the frame of its call, as before. Later ones look at the board after the earlier lines have emptied. GetNewShape or HasMove is still called once per placement at the end of its own pass.

A plain mutual-exclusion flag that rejects a second placement would drop its score. Leaving concurrency alone with per-pass state would still allow the overlap above. The queue is the option that keeps every placement's score and sees a settled board.

ResetGrid now builds its own ClearPass with isSilent set and pendingLines equal to gridHeight, and passes it to every ClearRowCoroutine. ClearRowCoroutine checks pass.isSilent where it checked isResetGrid, both for the sound and for adding to the score. A reset therefore can neither take points from a gameplay pass nor add its own cells to one, and it can never move a gameplay pass's pending count.

A gameplay pass already sweeping when the reset starts still finishes and scores as it does today. Both sweeps zero the same cells, and the gameplay coroutine counts every non -1 cell regardless. I leave that as it is. Whether such points should survive a reset is a game-rule question, not part of this fix.

For loads, a private StopClearPasses calls StopAllCoroutines, empties the request queue and clears the running flag. Both loads call it where they used to clear isResetGrid, before DestroyGrid. Every coroutine this component runs is a clearing coroutine, so nothing else is stopped. Dropped placements get no GetNewShape, but loads go through DestroyGrid's ResetShapeManager, and callers probably deal new shapes right after loading.

Several comments describe the old counter and the old flag. These are the ones on IsGridClearableCoroutine, on ClearRowCoroutine, on ResetGrid, on the wait loop and on GetClearedRow's reference to rowClearList, and all of them need rewording.

A test should pin down four things. The first is the two-placement example above, giving 28 then 26 with both digits spawned. The second is that one placement with no full line still scores NoOfChilds * 2 in the same frame. The third is that ResetGrid during a pass changes neither that pass's total nor the next one's. The fourth is that switching from a square board mid-sweep to hex throws nothing.

@@ -67,10 +67,6 @@
         get { return isLight; }
         set { isLight = value; }
     }
-
-    private bool isResetGrid;
-
-    private int toolTipScoreCounter;
 
     // Use this for initialization
     void Awake()
@@ -236,9 +232,10 @@
     /// <summary>
     /// Returns the first row not yet in rowClearList whose real cells are all non-zero, or -1 if
     /// there is none. Slots at -1 are skipped, and a row made only of -1 slots never counts. The
-    /// caller adds each result to rowClearList, so repeated calls visit every full row once.
-    /// </summary>
-    int GetClearedRow()
+    /// caller adds each result to the rowClearList it passes in, so repeated calls visit every
+    /// full row once.
+    /// </summary>
+    int GetClearedRow(List<int> rowClearList)
     {
         int index = 0;
         int rowIndex = -1;
@@ -280,7 +277,7 @@
     /// <summary>
     /// Same test per column, skipping columns already in columnClearList.
     /// </summary>
-    int GetClearedColumn()
+    int GetClearedColumn(List<int> columnClearList)
     {
         int index = 0;
         int colIndex = -1;
@@ -323,7 +320,7 @@
     /// On the hex board the "columns" are the diagonal lines in hexRowColumnGrid. The returned
     /// value and the columnClearList entries index that list, not grid columns.
     /// </summary>
-    int GetHexaClearedColumn()
+    int GetHexaClearedColumn(List<int> columnClearList)
     {
         int colIndex = -1;
         int tempI=0, tempJ=0;
@@ -437,11 +434,13 @@
 
     /// <summary>
     /// DestroyGrid walks the old dimensions, so it must run before CreateGrid overwrites them.
+    /// Clearing passes still under way, and placements waiting for one, are stopped first: they
+    /// hold indices into the old board, and their score belongs to the game being left.
     /// </summary>
     public void LoadSquareGrid()
     {
         isHexGrid = false; 
-        isResetGrid = false;
+        StopClearPasses();
         DestroyGrid();
         CreateGrid(10, 10);
         ScoreManagerScript.Instance.ResetScoreStatistics();
@@ -450,7 +449,7 @@
     public void LoadHexGrid()
     {
         isHexGrid = true;
-        isResetGrid = false;
+        StopClearPasses();
         DestroyGrid();
         CreateHexGrid(10, 10);
         ScoreManagerScript.Instance.ResetScoreStatistics();
@@ -458,17 +457,78 @@
     } 
 
     public List<List<string>> hexRowColumnGrid = new List<List<string>>();
-    List<int> rowClearList = new List<int>();
-    List<int> columnClearList = new List<int>();
-
-    int noOfRowCleareCoroutine = -1;
+
+    /// <summary>
+    /// The state of one clearing pass: the lines it found, how many of its line coroutines are
+    /// still sweeping, and the score it has gathered. A silent pass plays no sound and its cells
+    /// count for nothing. Each pass owns its own instance, so passes never share a counter.
+    /// </summary>
+    class ClearPass
+    {
+        public List<int> rows = new List<int>();
+        public List<int> columns = new List<int>();
+        public int pendingLines;
+        public int score;
+        public bool isSilent;
+    }
+
+    /// <summary>
+    /// A placement waiting for its clearing pass.
+    /// </summary>
+    struct ClearRequest
+    {
+        public int noOfChilds;
+        public Vector3 position;
+
+        public ClearRequest(int noOfChilds, Vector3 position)
+        {
+            this.noOfChilds = noOfChilds;
+            this.position = position;
+        }
+    }
+
+    Queue<ClearRequest> clearRequests = new Queue<ClearRequest>();
+    bool isClearRunning;
+
     /// <summary>
     /// NoOfChilds is the base score from the placed shape, and the position is where the score
-    /// popup appears.
+    /// popup appears. Placements are handled one at a time in the order they arrive: a placement
+    /// made while an earlier one is still clearing waits until that pass has scored, then looks
+    /// for full lines on the board as it is by then.
     /// </summary>
     public void IsGridClearable(int NoOfChilds,Vector3 shapePlacedPosition)
     {
-        StartCoroutine(IsGridClearableCoroutine( NoOfChilds, shapePlacedPosition));
+        clearRequests.Enqueue(new ClearRequest(NoOfChilds, shapePlacedPosition));
+        if (!isClearRunning)
+        {
+            isClearRunning = true;
+            StartCoroutine(ProcessClearRequestsCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Runs queued placements until none is left. The first one starts in the same frame as its
+    /// IsGridClearable call, as it did when each call started its own coroutine.
+    /// </summary>
+    IEnumerator ProcessClearRequestsCoroutine()
+    {
+        while (clearRequests.Count > 0)
+        {
+            ClearRequest request = clearRequests.Dequeue();
+            yield return StartCoroutine(IsGridClearableCoroutine(request.noOfChilds, request.position));
+        }
+        isClearRunning = false;
+    }
+
+    /// <summary>
+    /// Stops every clearing pass and drops placements still waiting, so no pass outlives the board
+    /// it was found on.
+    /// </summary>
+    void StopClearPasses()
+    {
+        StopAllCoroutines();
+        clearRequests.Clear();
+        isClearRunning = false;
     }
 
     void PrintHexaGrid()
@@ -490,60 +550,54 @@
     }
 
     /// <summary>
-    /// noOfRowCleareCoroutine starts at -1 and gains one per full line. Each clear coroutine
-    /// subtracts one when it finishes, so the counter is back at -1 only after all of them end.
-    /// With two lines: 1, then 0, then -1.
+    /// Finds every full line for one placement, clears them and scores the pass once all of its
+    /// line coroutines have finished. The pass keeps its own lines, pending count and score, so a
+    /// reset running at the same time neither adds to nor holds up this placement's total.
     /// </summary>
     IEnumerator IsGridClearableCoroutine(int NoOfChilds,Vector3 digitSpawnPosition)
     {
-        rowClearList.Clear();
-        columnClearList.Clear();
-
-        noOfRowCleareCoroutine=-1;
-        isResetGrid = false;
-        toolTipScoreCounter = NoOfChilds;
+        ClearPass pass = new ClearPass();
+        pass.score = NoOfChilds;
+        List<int> rowClearList = pass.rows;
+        List<int> columnClearList = pass.columns;
 
         int index = -1;
-        index = GetClearedRow();
+        index = GetClearedRow(rowClearList);
         while (index != -1)
         {
-            noOfRowCleareCoroutine++;
             rowClearList.Add(index);
             yield return 0;
-            index = GetClearedRow();
+            index = GetClearedRow(rowClearList);
         }
         // Every line is found before any is cleared, so a cell on both a full row and a full
         // column scores once for each line.
         if (!isHexGrid)
         {
-            index = GetClearedColumn();
+            index = GetClearedColumn(columnClearList);
              while (index != -1)
             {
-                noOfRowCleareCoroutine++;
                 columnClearList.Add(index);
-           
+
                 yield return 0;
-                index = GetClearedColumn();
+                index = GetClearedColumn(columnClearList);
             }
         }
         else
         {
-            index=GetHexaClearedColumn();
+            index=GetHexaClearedColumn(columnClearList);
             while (index != -1)
             {
-                noOfRowCleareCoroutine++;
                 columnClearList.Add(index);
 
                 yield return 0;
-                index=GetHexaClearedColumn();
-            }
-        
-        }
-        ClearGrid(rowClearList, columnClearList);
-
-       
-        // With no full line the counter is already -1, so this loop never waits.
-        while (noOfRowCleareCoroutine != -1)
+                index=GetHexaClearedColumn(columnClearList);
+            }
+
+        }
+        ClearGrid(pass);
+
+        // With no full line nothing is pending, so this loop never waits.
+        while (pass.pendingLines > 0)
         {
             yield return 0;
         }
@@ -551,12 +605,12 @@
         // Both grid types double the total: (NoOfChilds + cleared cells) * 2. Four children and
         // one row of 10 give (4 + 10) * 2 = 28.
         if (isHexGrid)
-            toolTipScoreCounter *= 2;
+            pass.score *= 2;
         else
-            toolTipScoreCounter *= 2;
-
-        DigitSpawnerScript.Instance.SpawnNumber(toolTipScoreCounter, digitSpawnPosition);
-        ScoreManagerScript.Instance.Score += toolTipScoreCounter;
+            pass.score *= 2;
+
+        DigitSpawnerScript.Instance.SpawnNumber(pass.score, digitSpawnPosition);
+        ScoreManagerScript.Instance.Score += pass.score;
         if (isHexGrid)
             ShapeManagerScript.Instance.GetNewShape();
         else if (ShapeManagerScript.Instance.GetFreeShapeLength() == 3)
@@ -566,8 +620,10 @@
         
     }
 
-    void ClearGrid(List<int> rowClearList, List<int> columnClearList)
-    {
+    void ClearGrid(ClearPass pass)
+    {
+        List<int> rowClearList = pass.rows;
+        List<int> columnClearList = pass.columns;
 
         int effectIndex = 0;
         // 1 when more than one line clears at once. It selects the multi-line sound and is passed
@@ -575,29 +631,32 @@
         if (rowClearList.Count + columnClearList.Count > 1)
             effectIndex = 1;
 
+        // Counted before any line starts, so the pass cannot look finished while lines remain.
+        pass.pendingLines = rowClearList.Count + columnClearList.Count;
+
         for (int i = 0; i < rowClearList.Count; i++)
         {
-            StartCoroutine(ClearRowCoroutine( rowClearList[i],effectIndex));
+            StartCoroutine(ClearRowCoroutine(pass, rowClearList[i],effectIndex));
         }
 
         for (int i = 0; i < columnClearList.Count; i++)
         {
             if (isHexGrid)
-                StartCoroutine(ClearHexaColumnCoroutine( columnClearList[i], effectIndex));
+                StartCoroutine(ClearHexaColumnCoroutine(pass, columnClearList[i], effectIndex));
             else
-            StartCoroutine(ClearColumnCoroutine(columnClearList[i],effectIndex));
-        
-        }
-    }
-    
-
-    /// <summary>
-    /// When ResetGrid runs this, isResetGrid silences the sound and keeps the cells out of the
-    /// score, but the counter is still decremented.
-    /// </summary>
-    IEnumerator ClearRowCoroutine(int rowIndex,int effectIndex=0)
-    {
-        if(!isResetGrid)
+            StartCoroutine(ClearColumnCoroutine(pass, columnClearList[i],effectIndex));
+
+        }
+    }
+
+
+    /// <summary>
+    /// In a silent pass, as ResetGrid uses, the row plays no sound and keeps its cells out of the
+    /// pass score, but it still counts itself as finished.
+    /// </summary>
+    IEnumerator ClearRowCoroutine(ClearPass pass, int rowIndex,int effectIndex=0)
+    {
+        if(!pass.isSilent)
         {
             if(effectIndex==0)
                 AudioManager.Instance.PlayAudioClip(ConstanceAndTags.AUDIO_LINE_CLEARE,1);
@@ -619,11 +678,11 @@
         }
         
            
-                 if(!isResetGrid)
-                 toolTipScoreCounter += score;
-                noOfRowCleareCoroutine--;
-    }
-    IEnumerator ClearColumnCoroutine(int colIndex,int effectIndex=0)
+                 if(!pass.isSilent)
+                 pass.score += score;
+                pass.pendingLines--;
+    }
+    IEnumerator ClearColumnCoroutine(ClearPass pass, int colIndex,int effectIndex=0)
     {
         if (effectIndex == 0)
             AudioManager.Instance.PlayAudioClip(ConstanceAndTags.AUDIO_LINE_CLEARE, 1);
@@ -642,12 +701,12 @@
         }
         
             
-                toolTipScoreCounter += score;
-                noOfRowCleareCoroutine--;
-            
-    }
-
-    IEnumerator ClearHexaColumnCoroutine( int columnIndex,int effectIndex=0)
+                pass.score += score;
+                pass.pendingLines--;
+
+    }
+
+    IEnumerator ClearHexaColumnCoroutine(ClearPass pass, int columnIndex,int effectIndex=0)
     {
         if (effectIndex == 0)
             AudioManager.Instance.PlayAudioClip(ConstanceAndTags.AUDIO_LINE_CLEARE, 1);
@@ -672,8 +731,8 @@
         }
 
 
-        toolTipScoreCounter += score;
-        noOfRowCleareCoroutine--;
+        pass.score += score;
+        pass.pendingLines--;
 
     }
 
@@ -704,16 +763,19 @@
 
     /// <summary>
     /// Starts a clear for every row and returns at once, and the cells empty over the following
-    /// frames. isResetGrid stays set until IsGridClearableCoroutine or a grid load resets it. Slots
-    /// at -1 are skipped, so the hex outline remains.
+    /// frames. The rows run in a silent pass of their own, so they add nothing to and never hold
+    /// up the score of a placement being cleared at the same time. Slots at -1 are skipped, so the
+    /// hex outline remains.
     /// </summary>
     public void ResetGrid(bool isResetScore=true)
     {
-        isResetGrid = true;
+        ClearPass resetPass = new ClearPass();
+        resetPass.isSilent = true;
+        resetPass.pendingLines = gridHeight;
         for (int rowIndex = 0; rowIndex < gridHeight; rowIndex++)
         {
 
-            StartCoroutine(ClearRowCoroutine(rowIndex));
+            StartCoroutine(ClearRowCoroutine(resetPass, rowIndex));
         
         }
 
